Right-clicking a tree node opens the menu but leaves the selection where it was, so commands can hit a different node than the one clicked. The node under the pointer should become the selected one, with everything selection normally triggers. Right-clicking empty space should keep the current selection.

When the menu has at least one item, `tv_MouseRightButtonDown` goes straight to showing it. It never looks at which node the pointer is on. Silverlight's tree items take selection from the left button, not the right, and the menu commands probably work on the tree's selected item. If A is selected and the user right-clicks B, the menu opens beside B while A is still selected, so choosing delete would aim at A. That is easy to miss and expensive to get wrong.

I want to move the selection before the popup opens. The alternative is to remember the clicked node and have each command use it, but then the highlighted node and the target would differ, and every command would need to know about both. Making the clicked node the selected one keeps a single notion of the current node. To find it, I start at `e.OriginalSource` and climb with `VisualTreeHelper.GetParent` until I reach a `TreeViewItem`; the nearest one is the clicked node, even when it is nested. This needs the `System.Windows.Media` namespace, since only its `Animation` and `Imaging` children are imported now.

With A selected, a right-click on B's text leaves A selected today; afterwards B is selected by the time the menu shows. A right-click on blank space climbs to null, so A stays selected as now. An item with a null `Tag` is probably a loading placeholder with no record behind it, so I leave the selection alone there. A node that is already selected is not set again. The selection code sits inside the existing menu check, so when there is no menu or it is empty, a right-click changes nothing.

Selecting B will probably refresh the list on the right, just as a left click does. If that load is asynchronous, a very quick delete could be checked against A's rows; left-clicking B and then right-clicking should carry the same risk, but it still has to be checked. Tests should cover a nested node, a node already selected, blank space, a null `Tag` and an empty menu.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using EVTARIA.BPMN.Web.DomainService;
 using System.Windows.Browser;
@@ -164,10 +165,27 @@
             menu.Items.Add(item);
         }
 
+        /// <summary>
+        /// Climbs the visual tree from the given element to the nearest tree item, or returns null
+        /// when the element is not inside one.
+        /// </summary>
+        static TreeViewItem FindTreeViewItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+                element = VisualTreeHelper.GetParent(element);
+            return element as TreeViewItem;
+        }
+
         private void tv_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_popMenu != null && _popMenu.Items.Count > 0)
             {
+                // The menu commands work on the selected node, so the node under the pointer is
+                // selected first. Empty space and items with a null Tag keep the selection.
+                TreeViewItem clicked = FindTreeViewItem(e.OriginalSource as DependencyObject);
+                if (clicked != null && clicked.Tag != null && !clicked.IsSelected)
+                    clicked.IsSelected = true;
+
                 // The popup position is measured against the UserControl four levels up. The casts
                 // require this control to sit in a TabItem in a TabControl in a Grid in a
                 // UserControl.
